NeighborMovable describes only single steps: whether the user can move to the previous or next entry, and at which position each lies. A screen that also wants buttons for jumping to the first and last entry has to work out their enabled state and target positions itself, so every screen could do it slightly differently.

Let the struct also report whether a jump to the first or last entry is possible, and the zero-based position of each. For an empty list both positions should be -1. Existing construction and equality results must stay as they are.

NeighborMovable is the value that tells a screen which movement buttons are enabled. Today it covers a single step back and a single step forward: Equals works on Previous and Next, and PreviousIndex holds the position before the current one. Nothing in the struct answers the same questions for a jump to either end of the list. A screen with such buttons has to derive the answer from Previous, Next and Listcount on its own.

All the needed information is already in the value. If the user can move back, at least one entry lies before the current one, so a jump to the first entry makes sense. If the user can move forward, the same holds for the last entry. The target positions depend only on Listcount: the first entry is at 0 and the last at Listcount - 1. I therefore add four read-only computed properties, First, Last, FirstIndex and LastIndex, and store nothing new.

The obvious alternative is to pass these values through the constructor, as is done for the existing ones. That would force every caller to supply four more arguments, and it would allow contradictions such as an enabled jump to the first entry beside a disabled step back. Computed properties rule out that contradiction and leave construction alone. They also work on a default instance, which never runs the constructor with arguments.

I considered making First and Last also require Listcount to be above zero. The problem is equality. Equals compares Previous and Next and ignores the list count, so two values could then be equal while their jump buttons differ, and a screen that refreshes only when the value changes would show the wrong state. With First returning Previous and Last returning Next, equal values always have the same four button states. The comparison expression can stay as it is, and only its comment, which speaks of two button states, has to be reworded.

The positions are different, because FirstIndex and LastIndex follow Listcount, which equality ignores. If the list grows from 10 to 11 entries while both step buttons stay enabled, the old and new values are equal although LastIndex moves from 9 to 10. That matches how equality already treats positions, so I keep it and say so in the comment. A caller must take the target from the current value and not from one it kept because the two compared equal.

Take a value with Previous and Next both true, PreviousIndex 3, NextIndex 5 and Listcount 10. Under the present lines a screen learns only about positions 3 and 5, and must compute the ends itself. Under the new lines First and Last are both true, FirstIndex is 0 and LastIndex is 9. Now take an empty list, with both flags false and Listcount 0. First and Last are false, and both positions are -1, so neither looks like a valid entry. Without the check on Listcount, FirstIndex would give 0 for a list that has no entry 0.

Two assumptions still have to be checked against the callers. The existing positions are probably zero-based, as the word Index suggests, and the new ones are defined that way explicitly. Callers also probably pass a true Listcount whenever they enable a step. If one passed 0 together with an enabled Previous, First would be true while FirstIndex is -1. For a new input, the step back probably leads into the saved entries while the step forward is disabled, so First would be enabled and Last would not, which fits a position behind the end of the list.

A test should pin down the middle of a list, both ends, an empty list and a list with a single entry, where FirstIndex and LastIndex are both 0. It should check that First follows Previous and Last follows Next in all four combinations. One more case should confirm that two values with equal step flags but different list counts still compare equal while their LastIndex values differ.

@@ -3,7 +3,7 @@
 namespace TORMETO.Acc.Client.Journal.AI40
 {
     /// <summary>
-    /// 移動ボタンのEnable状態を表現する
+    /// 移動ボタン（先頭・前・次・末尾）のEnable状態を表現する
     /// </summary>
     public struct NeighborMovable : IEquatable<NeighborMovable>
     {
@@ -21,6 +21,24 @@
         public bool Next
         {
             get;
+        }
+
+        /// <summary>
+        /// 先頭に移動ボタンが有効か
+        /// </summary>
+        public bool First
+        {
+            // The first entry can be reached whenever there is an entry before the current one.
+            get { return Previous; }
+        }
+
+        /// <summary>
+        /// 末尾に移動ボタンが有効か
+        /// </summary>
+        public bool Last
+        {
+            // The last entry can be reached whenever there is an entry after the current one.
+            get { return Next; }
         }
 
         /// <summary>
@@ -48,6 +66,22 @@
             get;
         }
 
+
+        /// <summary>
+        /// 先頭の位置（0始まり、リストが空の場合は-1）
+        /// </summary>
+        public int FirstIndex
+        {
+            get { return Listcount > 0 ? 0 : -1; }
+        }
+
+        /// <summary>
+        /// 末尾の位置（0始まり、リストが空の場合は-1）
+        /// </summary>
+        public int LastIndex
+        {
+            get { return Listcount > 0 ? Listcount - 1 : -1; }
+        }
 
         /// <summary>
         /// 新規入力か
@@ -99,8 +133,10 @@
         /// </summary>
         public bool Equals(NeighborMovable other)
         {
-            // Only the two button states are compared. Positions, list count and the new-input
-            // flag are ignored, so states differing only in those are equal.
+            // Only Previous and Next are compared. First and Last follow from them, so equal
+            // values agree on all four button states. Positions (including FirstIndex and
+            // LastIndex), list count and the new-input flag are ignored, so states differing
+            // only in those are equal.
             return Previous == other.Previous
                 && Next == other.Next;
         }
